Asking the Computer translator builder for a table by ID quietly hands back the first listed table whenever the ID is not known. A caller that needs a particular table, for example one restored from saved settings, gets a translator for the wrong table and has no way to tell that this happened. Callers should be able to ask for an exact match only, and get nothing back when the table is missing. They should also be able to check beforehand whether a table ID exists. The current fallback behaviour must remain the default for existing callers.

GetTranslatorByTableID first walks the Computer method's tables looking for one whose ID equals tableID. On a match it builds a ComputerTranslator carrying the caller's tag. If nothing matches but the list is not empty, it builds a translator for tables[0] with tag 0. It returns null only when the method is missing or the list is empty. The comment on the fallback branch says exactly this. getTranslator, the other entry point, is stricter: it only looks for an exact table ID and returns null otherwise.

The weakness is that the fallback is silent. The result is an ITranslator either way, and tables[0]'s ID is baked into the TranslatorID, so a caller could only notice the substitution by digging into the translator's ID afterwards. For a caller that restores a user's chosen table, or that wants to tell the user "this table is no longer available", translating with some other table is worse than getting null. The only alternative today is getTranslator. That needs a full TranslatorID with the method byte filled in, which is more ceremony than a plain table ID.

I want to add an optional parameter, fallbackToFirst, that defaults to true. When it is false and no table matches, the method returns null instead of reaching the tables[0] branch. The one call that exists passes (trableID, 0). Because the new parameter is optional and comes last, that call still compiles and still gets the fallback behaviour it relies on. That is why I keep the default at true rather than flipping it.

I also want a small HasTable(int tableID) query. It fetches the Computer method the same way and returns whether any table's ID equals tableID. It returns false when the method is missing. A caller can then decide before asking for a translator, for instance to warn once and then accept the fallback knowingly. Both additions serve the same need: making the absence of a requested table visible.

I considered two alternatives that the code itself suggests. One is to route callers to getTranslator. That would push every caller into building a TranslatorID with the tm_Computer byte, which duplicates what GetTranslatorByTableID already does. The other is a separate exact-lookup method. That would duplicate the whole loop and the narrowing of tableID to ushort and tag to byte. A flag on the existing method reuses the exact-match path unchanged, so the tag handling stays identical in both modes. I do not factor out a shared lookup helper with getTranslator, because getTranslator compares against id.Table. Its exact type I would still have to check before passing it into an int parameter, and leaving that method alone keeps its behaviour certain.

The guard goes after the loop and before the tables.Count check. That way an exact match is returned before the flag is even consulted. When fallbackToFirst is false, the empty-list case and the missing-match case both give null, which is what the caller asked for. The fallback comment currently claims null comes "only when the method is missing or lists no tables". That becomes false once the flag exists, so I reword it to name the flag as another reason. The header comment at the top also says GetTranslatorByTableID falls back when no ID matches, so it needs to mention the exact-match option and the existence check.

Here is an example. Suppose the method lists tables with IDs 3 and 7. GetTranslatorByTableID(5, 2) today gives a translator for table 3 with tag 0. With the new lines and the default, it gives the same thing. GetTranslatorByTableID(5, 2, false) gives null, and HasTable(5) gives false. GetTranslatorByTableID(7, 2, false) gives a translator for table 7 with tag 2, the same as without the flag, and HasTable(7) gives true. When the method has no tables at all, both modes return null, as before.

There are edge cases. The null check on method comes before the flag matters, so a missing Computer method still gives null in every mode, and false from HasTable. Tag narrowing is unchanged: a tag of 256 still becomes 0 on an exact match. In fallback the tag is still forced to 0. HasTable compares table.ID == tableID exactly as the existing loop does, so it agrees with the builder about what counts as a match. Nothing in the stored format of TranslatorID changes.

A test should pin down four things. First, the default call still returns the first table with tag 0 for an unknown ID. Second, passing false for an unknown ID returns null. Third, passing false for a known ID returns that table with the caller's tag. Fourth, HasTable agrees with whether the exact-match path would succeed, including false when the table list is empty.

@@ -2,7 +2,8 @@
  * Creates ComputerTranslator instances (text to braille) from the Computer method's tables in
  * TranslationDicManager, each reading its table's File1T file. getTranslator needs the Computer
  * method and an exact table ID and otherwise returns null. GetTranslatorByTableID falls back to
- * the first table when no ID matches.
+ * the first table when no ID matches, unless the caller asks for an exact match, in which case it
+ * returns null like getTranslator. HasTable tells whether a table ID exists at all.
  */
 using System.Collections.Generic;
 
@@ -49,7 +50,9 @@
             return null;
         }
 
-        public ITranslator GetTranslatorByTableID(int tableID, int tag = 0)
+        // With fallbackToFirst left at true an unknown ID gives the first listed table; passing false
+        // asks for an exact match only and gives null when the table is not listed.
+        public ITranslator GetTranslatorByTableID(int tableID, int tag = 0, bool fallbackToFirst = true)
         {
             TranslateMethod method = TranslationDicManager.getInstance().getMethod(TranslationDicManager.TranslateMethods.tm_Computer);
             if (method == null)
@@ -69,15 +72,43 @@
                 }
             }
 
+            if (!fallbackToFirst)
+            {
+                // The caller asked for an exact match only, so a missing ID gives null just as
+                // getTranslator does.
+                return null;
+            }
+
             if (tables.Count > 0)
             {
-                // Falls back to the first listed table with tag 0, and returns null only when the
-                // method is missing or lists no tables.
+                // Falls back to the first listed table with tag 0. Without an exact match, null comes
+                // only when the method is missing, lists no tables, or fallback is turned off.
                 return new ComputerTranslator(new TranslatorID((byte)TranslationDicManager.TranslateMethods.tm_Computer, (ushort)tables[0].ID, (byte)0)
                     , tables[0].File1T);
             }
 
             return null;
         }
+
+        // Reports whether the Computer method lists a table with exactly this ID, so a caller can
+        // tell beforehand whether GetTranslatorByTableID would have to fall back.
+        public bool HasTable(int tableID)
+        {
+            TranslateMethod method = TranslationDicManager.getInstance().getMethod(TranslationDicManager.TranslateMethods.tm_Computer);
+            if (method == null)
+            {
+                return false;
+            }
+
+            foreach (TranslateTable table in method.getTables())
+            {
+                if (table.ID == tableID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
